The cloud watcher guards itself with a static flag that is first read and then set in two separate steps. Two calls that arrive together can both pass the check and start two polling loops, and then every new cloud revision is announced twice. The flag is also cleared only when the loop ends normally. If anything escapes the loop, for example a failure while writing the error to the log, the flag stays set for good and the watcher can never start again. Claiming and releasing the watcher should be reliable on every path.

CheckChangesOnFolder is meant to keep a single polling loop running across all instances of the class. The static volatile bool watching enforces this. The method returns if the flag is set. Otherwise it sets the flag and starts a Task.Run loop that polls the cloud file's revision while data.IsCloudActive is true. The last statement of that task sets the flag back to false.

That is the classic check-then-act idiom, and volatile does not make it safe. Volatile only makes each single read and write visible across threads. It does nothing to join the read in "if (watching)" and the write "watching = true" into one step. Say two callers run at once: one from the UI when the cloud options change, another from some other instance. Both can read false before either writes true. Both then go on to Task.Run.

Under the present lines that gives two loops. Each loop has its own announced variable, so for one new revision in the cloud each loop calls newCloudFile once, and the user is told twice. In the worse case the loops drift apart, each polls every PollMilliseconds, and the request load doubles.

The release has a weakness of its own. "watching = false" sits after the while loop with nothing around it. The inner try/catch only covers the body of one iteration. The catch block itself calls Log and FileManager.GetAllMessagesFromExceptionAndInnerExceptionAsString, and the while condition reads data.IsCloudActive outside any try. Log probably writes through the application log object, and that could throw, for example on a locked log file. If it does, the exception leaves the lambda and the task faults without anyone observing it. The flag then stays true for the rest of the process. Because the flag is static, every later CheckChangesOnFolder call, on any instance, returns at once, and the program silently stops watching the cloud.

The standard idiom for a claim like this is Interlocked.CompareExchange on an int. I will make watching a static int, 1 while a watcher runs and 0 otherwise. The method claims it with CompareExchange(ref watching, 1, 0) and returns unless the previous value was 0. That is a single atomic step, so exactly one of any number of concurrent callers sees 0 and starts the loop. The release becomes Interlocked.Exchange(ref watching, 0) inside a finally block that wraps the whole body of the task, so it runs on every exit path. That covers the normal end when IsCloudActive turns false and also any exception that escapes the loop. System.Threading is already imported, so no new using is needed.

I considered a lock around the check and the set. It would work, but it needs a separate lock object just to guard one bit, and it still leaves the release to be handled by hand. I also considered Volatile.Write for the release. Interlocked.Exchange reads more symmetrically next to the claim and costs nothing that matters here. Moving the loop into its own method with a wrapper just to attach the finally would scatter a small routine. Wrapping the existing loop in try/finally keeps everything in one place, at the cost of indenting it one level deeper.

Here are two examples. Suppose the first call arrives with watching at 0. CompareExchange returns 0 and stores 1, and the loop starts, just as today. A second call while the loop runs gets 1 back and returns, which is also what happens today. The difference shows when both calls land together. Today both may see false and start loops. After the change one gets 0 and the other gets 1, so only one loop exists. For the failure path, suppose Log throws inside the catch. Today the task dies with watching still true, and a later call after the user toggles the cloud off and on returns immediately. After the change the finally stores 0 before the task faults, and that later call starts a fresh watcher.

Some things stay the same. The loop body, the polling interval and the token handling are untouched. The announced bookkeeping and the error logging are unchanged too. The private field changes from bool to int, but it is private and static and only this method touches it, so no caller is affected. The comments need care. The field comment should say what the two values mean. The comment before the claim should describe the atomic step. The loop's own comment must stop saying the flag clears when IsCloudActive turns false, since the finally now does that on every path.

One edge case remains. An exception that escapes still faults the task without being observed, just as before. The only difference is that the watcher can now be started again. I am not adding a catch-all there, because that would change what gets logged and when. Another case: if IsCloudActive is false when the method is called, the claim still happens, the loop runs zero times, and the finally releases the flag at once, which matches today's behaviour.

A test should pin down two things. The first is that after IsCloudActive turns false and the task ends, a new CheckChangesOnFolder call starts polling again, with the flag back at 0. The second is that many parallel calls with the cloud active, all using one instance with a counting newCloudFile and no stored token, leave the flag at 1 and start only one loop. Since the flag is static, such tests must run without parallelism against other cloud tests and must switch IsCloudActive off at the end.

@@ -36,8 +36,9 @@
         private const string SiteFolder = "htdocs";
         private const int PollMilliseconds = 3000;
 
-        // One watch of the cloud file per program, however often the cloud options change.
-        private static volatile bool watching;
+        // One watch of the cloud file per program, however often the cloud options change; 1 while
+        // a watcher runs and 0 otherwise, claimed and released only through Interlocked.
+        private static int watching;
 
         /// <summary>
         /// Optional; when null, Log writes nothing.
@@ -268,46 +269,54 @@
         /// </summary>
         public void CheckChangesOnFolder()
         {
-            // The static flag keeps one watcher across all instances, so a second call while one
-            // runs returns at once.
-            if (watching)
+            // The static flag keeps one watcher across all instances. Claiming it is one atomic
+            // step, so of several calls at the same moment only one starts a watcher, and any
+            // call while one runs returns at once.
+            if (Interlocked.CompareExchange(ref watching, 1, 0) != 0)
                 return;
-            watching = true;
             Task.Run(async () =>
             {
-                // The last revision already announced, so a new revision raises newCloudFile once,
-                // though it stays unequal to CloudFileRev until downloaded.
-                string announced = null;
-                // The loop ends and the flag clears once IsCloudActive turns false; checks come
-                // every PollMilliseconds (3 s) plus the request time.
-                while (data.IsCloudActive)
-                {
-                    try
+                try
+                {
+                    // The last revision already announced, so a new revision raises newCloudFile once,
+                    // though it stays unequal to CloudFileRev until downloaded.
+                    string announced = null;
+                    // The loop ends once IsCloudActive turns false; checks come every
+                    // PollMilliseconds (3 s) plus the request time.
+                    while (data.IsCloudActive)
                     {
-                        string token = Settings.ReadAppSetting("CloudAccessToken");
-                        // Polling pauses during an upload and when no token is stored; the watcher
-                        // never opens the login form.
-                        if (!data.IsUploading && !string.IsNullOrEmpty(token))
+                        try
                         {
-                            // Uses the name for the current encryption setting, so switching
-                            // encryption changes which file is watched.
-                            Metadata stored = await new DropboxClient(token).Files.GetMetadataAsync("/" + CloudName(data));
-                            if (stored != null && stored.Rev != data.CloudFileRev && stored.Rev != announced)
+                            string token = Settings.ReadAppSetting("CloudAccessToken");
+                            // Polling pauses during an upload and when no token is stored; the watcher
+                            // never opens the login form.
+                            if (!data.IsUploading && !string.IsNullOrEmpty(token))
                             {
-                                announced = stored.Rev;
-                                if (newCloudFile != null)
-                                    newCloudFile();
+                                // Uses the name for the current encryption setting, so switching
+                                // encryption changes which file is watched.
+                                Metadata stored = await new DropboxClient(token).Files.GetMetadataAsync("/" + CloudName(data));
+                                if (stored != null && stored.Rev != data.CloudFileRev && stored.Rev != announced)
+                                {
+                                    announced = stored.Rev;
+                                    if (newCloudFile != null)
+                                        newCloudFile();
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // Errors are only logged; the loop carries on after the delay.
+                            Log("E", "Checking the cloud for changes failed: " + FileManager.GetAllMessagesFromExceptionAndInnerExceptionAsString(ex));
+                        }
+                        await Task.Delay(PollMilliseconds);
                     }
-                    catch (Exception ex)
-                    {
-                        // Errors are only logged; the loop carries on after the delay.
-                        Log("E", "Checking the cloud for changes failed: " + FileManager.GetAllMessagesFromExceptionAndInnerExceptionAsString(ex));
-                    }
-                    await Task.Delay(PollMilliseconds);
-                }
-                watching = false;
+                }
+                finally
+                {
+                    // Released on every way out of the loop, so a later call can start a new
+                    // watcher even after an unexpected exception ends this one.
+                    Interlocked.Exchange(ref watching, 0);
+                }
             });
         }
 
